ObjectContainerList ties its subscriptions to single calls instead of to what it still stores. If one container is stored under two keys, dropping or replacing either entry silences it, although the other entry remains. Conversely, removing by a key that matches entries differing only in case drops them all but silences only one, so a discarded container keeps reporting.

Every container the list holds should report through it, once per change, and no container it has let go should. A change the collection refuses should leave reporting as it was. Return values, lookups and when insertions are announced must stay the same.

The list forwards two events from each container it stores, and the rule a subscriber expects is simple: a container reports through the list exactly while some entry holds it. The present code approximates that rule by pairing handlers with calls. Storing a container attaches two handlers, and dropping an entry detaches two. That works only while one call means one entry and one entry means one container, and neither is guaranteed here.

The first gap is sharing. Add takes the key separately from the container, so the same instance can sit under two keys. Attaching is done remove-then-add, so there is still one handler per event, not one per entry. Remove and the string indexer's setter then take that single handler away without asking whether another entry still relies on it.

Take a container c stored under "home" and "work". Under the present lines, Remove("home") reads c, detaches both handlers and calls BaseRemove. The list still has the "work" entry, and this["work"] still returns c, but a change in c no longer reaches ObjectChanged or MayObjectChange on the list. Assigning a different container to this["home"] has the same effect. Nothing fails visibly; the notifications simply stop.

The second gap is the opposite one. ContainsKey compares with string ==, so "Name" and "name" are different keys to it, and Add stores both. NameObjectCollectionBase, built with its default constructor as here, compares keys without regard to case, and BaseRemove drops every entry whose key matches. One call to Remove can therefore drop several entries, while the code in front of it detaches only the container that BaseGet finds.

With a stored under "Name" and b under "name", Remove("NAME") today gets a from BaseGet and detaches it, and then BaseRemove drops both entries. The list is empty, yet b still carries the list's handlers. A later change in b is passed on as if b were a member, and b also keeps the list reachable for as long as b itself lives.

There is a smaller third problem in the order of steps. The setter, both Remove overloads and Clear detach first and change the collection second. A subclass can set the protected IsReadOnly property, and then BaseSet, BaseRemove, BaseRemoveAt and BaseClear throw. The entries stay where they are, but the handlers are already gone. Making the change first and adjusting subscriptions afterwards removes that half-finished state.

All three come down to one thing: the decision to detach should be taken from the contents after the change. So I want a helper that asks whether any entry still holds a given container and detaches only if none does. The setter and Remove by index affect one known entry, so they can read the old container, make the change and pass that container to the helper. Subscribing goes into one method as well, because the same four statements currently stand in WireUpEvents, the setter and Add.

Remove by key needs more, since I cannot tell in advance how many entries the base class will match. Repeating its comparison in this class would mean guessing at a comparer the base keeps to itself, and the two could drift apart. Instead I take the values before the call, let BaseRemove do its work, and compare with the values afterwards. Clear can use the same comparison, where the second array is empty.

I considered a usage count per container, raised on storing and lowered on dropping. It would save the scan, but it is a second record of something the collection already knows. WireUpEvents would have to rebuild it, and a subclass that calls the base methods directly would throw it off. Making ContainsKey ignore case would close the second gap from the other side, but it would change its answers and make Add silently refuse keys it accepts today. I leave that behaviour alone and only say in the comments that such keys can coexist.

The comparison walks both arrays together, since removal keeps the remaining values in order. A value that lines up with the next remaining one is passed over; anything else goes to the held check. If a shared container lines up with the wrong one of its entries, the result is still right: a container that has left completely is never in the second array, so it always reaches the check, and one that remains is found by it. The cost is one pass plus one scan for each dropped entry, which seems fine for a list of this kind.

Running the examples through the new lines: with c under "home" and "work", the values before Remove("home") are c, c and afterwards c. The first lines up, the second goes to the check, c is found and its handlers stay. A later Remove("work") leaves nothing, so c is detached. With a and b under "Name" and "name", Remove("NAME") leaves an empty array, both containers go to the check, neither is found, and both are detached.

Some edge cases need care. The held check has to use reference identity, because ObjectContainer may define its own equality and an equal but different instance must not keep a dropped one subscribed. Assigning a container to the key it already occupies finds it still held, and subscribing again leaves one handler. Null entries are legal, so both helpers ignore null, while Add keeps its own early return because the insertion event reads value.Key. An unknown key gives two identical arrays and detaches nothing. Clear also stops casting every value; that matters only if a subclass stores something other than a container, in which case clearing now succeeds instead of throwing.

Callers need no change. EappFormData subscribes its own handlers to the list's two events, calls WireUpEvents and sets ObjectHeld through the indexer, and all of those members keep their signatures. Calling WireUpEvents happens to repair a silenced shared container today, which probably hides the first gap in some flows; it still re-hooks every stored container and then calls that container's own WireUpEvents.

Tests should pin down the rule rather than the helpers. Store one container under two keys, drop one entry by key, by index and by assignment, and check that a change still arrives exactly once; then drop the other and check that nothing arrives. Store two containers under keys differing only in case, remove by either spelling, and check that both are silent. A small read-only subclass should show that a refused Remove, Clear or assignment leaves the container reporting. Finally, Add should still announce the insertion once, and the setter, Remove and Clear should still raise nothing of their own.

@@ -1,8 +1,9 @@
 /*
  * Keeps ObjectContainer entries by string key and merges their change events into two list-level
  * events. Add, the string indexer's setter and WireUpEvents subscribe the list to each container
- * they store. Remove, Clear and the setter unsubscribe a container before dropping or replacing
- * it, so a discarded container no longer reports through the list. Subscriptions are made
+ * they store. Remove, Clear and the setter change the entries first and then unsubscribe each
+ * dropped container that no remaining entry holds. A discarded container therefore no longer
+ * reports through the list, while one still stored under another key does. Subscriptions are made
  * remove-then-add, so repeating them never adds a handler twice. Of the storing paths, only Add
  * raises ObjectChanged for the insertion itself.
  */
@@ -44,6 +45,24 @@
             this.MayObjectChange(sender, e);
         }
 
+        /// <summary>
+        /// Subscribes the list to both events of a container it stores. Null is ignored. Removing
+        /// each handler before adding it keeps a container that is stored under several keys at
+        /// one handler per event, so a change is reported once.
+        /// </summary>
+        private void Subscribe(ObjectContainer container)
+        {
+            if (container == null)
+                return;
+            container.ObjectChanged -= new ObjectChangedHandler(this.Handle_ObjectChanged);
+            container.ObjectChanged += new ObjectChangedHandler(this.Handle_ObjectChanged);
+            container.MayObjectChange -= new MayObjectChangeHandler(this.Handle_MayObjectChange);
+            container.MayObjectChange += new MayObjectChangeHandler(this.Handle_MayObjectChange);
+        }
+
+        /// <summary>
+        /// Restores the subscription to every stored container.
+        /// </summary>
         public void WireUpEvents()
         {
             // The cast expects each stored value to be an ObjectContainer, and a null entry is
@@ -52,10 +71,7 @@
             {
                 if (container == null)
                     continue;
-                container.ObjectChanged -= new ObjectChangedHandler(this.Handle_ObjectChanged);
-                container.ObjectChanged += new ObjectChangedHandler(this.Handle_ObjectChanged);
-                container.MayObjectChange -= new MayObjectChangeHandler(this.Handle_MayObjectChange);
-                container.MayObjectChange += new MayObjectChangeHandler(this.Handle_MayObjectChange);
+                this.Subscribe(container);
                 // Also re-hooks each container to the EappBase it holds, so the whole forwarding
                 // chain is restored in one call.
                 container.WireUpEvents();
@@ -78,20 +94,61 @@
             }
             set
             {
-                if (this.BaseGet(key) is ObjectContainer container)
-                {
-                    container.ObjectChanged -= new ObjectChangedHandler(this.Handle_ObjectChanged);
-                    container.MayObjectChange -= new MayObjectChangeHandler(this.Handle_MayObjectChange);
-                }
+                // Read before BaseSet overwrites the entry, because afterwards the old container
+                // may no longer be reachable from here.
+                ObjectContainer replaced = this.BaseGet(key) as ObjectContainer;
                 // When the key is new, BaseSet adds the entry and bypasses the duplicate check in
                 // Add; no ObjectChanged is raised whether the entry is added or replaced.
                 this.BaseSet(key, value);
-                if (value == null)
-                    return;
-                value.ObjectChanged -= new ObjectChangedHandler(this.Handle_ObjectChanged);
-                value.ObjectChanged += new ObjectChangedHandler(this.Handle_ObjectChanged);
-                value.MayObjectChange -= new MayObjectChangeHandler(this.Handle_MayObjectChange);
-                value.MayObjectChange += new MayObjectChangeHandler(this.Handle_MayObjectChange);
+                this.ReleaseIfNotHeld(replaced);
+                this.Subscribe(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any entry holds this very instance. Identity is what counts, because the
+        /// handlers sit on the instance and not on an equal one.
+        /// </summary>
+        private bool Holds(ObjectContainer container)
+        {
+            foreach (object value in this.BaseGetAllValues())
+            {
+                if (object.ReferenceEquals(value, container))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unsubscribes the list from a container that has lost an entry, unless another entry
+        /// still holds it. To be called after the collection has changed. Null is ignored.
+        /// </summary>
+        private void ReleaseIfNotHeld(ObjectContainer container)
+        {
+            if (container == null || this.Holds(container))
+                return;
+            container.ObjectChanged -= new ObjectChangedHandler(this.Handle_ObjectChanged);
+            container.MayObjectChange -= new MayObjectChangeHandler(this.Handle_MayObjectChange);
+        }
+
+        /// <summary>
+        /// Compares the values from before a removal with the present ones and releases the
+        /// containers that were dropped.
+        /// </summary>
+        private void ReleaseDropped(object[] before)
+        {
+            object[] after = this.BaseGetAllValues();
+            int next = 0;
+            foreach (object value in before)
+            {
+                // Removal keeps the order, so a value that lines up with the next remaining one
+                // is still stored and needs no search.
+                if (next < after.Length && object.ReferenceEquals(value, after[next]))
+                {
+                    next++;
+                    continue;
+                }
+                this.ReleaseIfNotHeld(value as ObjectContainer);
             }
         }
 
@@ -132,7 +189,8 @@
         {
             bool found = false;
             // A linear scan using string ==, which is ordinal and case-sensitive, so n keys take
-            // up to n comparisons.
+            // up to n comparisons. The base class ignores case in its own lookups, so an entry it
+            // finds under another spelling is not reported here.
             foreach (string existingKey in this.BaseGetAllKeys())
             {
                 if (key == existingKey)
@@ -153,55 +211,46 @@
 
         public void Add(string key, ObjectContainer value)
         {
-            // A key that is already present is ignored silently, and the existing container stays
-            // in place.
+            // A key that is already present in the same spelling is ignored silently, and the
+            // existing container stays in place. A key that differs only in case is stored as well.
             if (this.ContainsKey(key))
                 return;
             this.BaseAdd(key, value);
             // A null container is stored but gets no subscription and raises no event.
             if (value == null)
                 return;
-            value.ObjectChanged -= new ObjectChangedHandler(this.Handle_ObjectChanged);
-            value.ObjectChanged += new ObjectChangedHandler(this.Handle_ObjectChanged);
-            value.MayObjectChange -= new MayObjectChangeHandler(this.Handle_MayObjectChange);
-            value.MayObjectChange += new MayObjectChangeHandler(this.Handle_MayObjectChange);
+            this.Subscribe(value);
             // Reports the insertion to the list's own subscribers, with the list as sender.
             this.Handle_ObjectChanged(this, new ObjectChangedArgs(value.ObjectHeld, value.Key));
         }
 
+        /// <summary>
+        /// Removes every entry the base class matches with the key. It ignores case, so one call
+        /// can drop several entries that Add has stored side by side.
+        /// </summary>
         public void Remove(string key)
         {
-            if (this.BaseGet(key) is ObjectContainer container)
-            {
-                container.ObjectChanged -= new ObjectChangedHandler(this.Handle_ObjectChanged);
-                container.MayObjectChange -= new MayObjectChangeHandler(this.Handle_MayObjectChange);
-            }
+            object[] before = this.BaseGetAllValues();
             // An unknown key leaves the collection unchanged, and removal raises no ObjectChanged.
             this.BaseRemove(key);
+            this.ReleaseDropped(before);
         }
 
         public void Remove(int index)
         {
-            if (this.BaseGet(index) is ObjectContainer container)
-            {
-                container.ObjectChanged -= new ObjectChangedHandler(this.Handle_ObjectChanged);
-                container.MayObjectChange -= new MayObjectChangeHandler(this.Handle_MayObjectChange);
-            }
+            // Exactly one entry goes here, so its container is the only one to look at.
+            ObjectContainer removed = this.BaseGet(index) as ObjectContainer;
             this.BaseRemoveAt(index);
+            this.ReleaseIfNotHeld(removed);
         }
 
         public void Clear()
         {
-            foreach (ObjectContainer container in this.BaseGetAllValues())
-            {
-                if (container == null)
-                    continue;
-                container.ObjectChanged -= new ObjectChangedHandler(this.Handle_ObjectChanged);
-                container.MayObjectChange -= new MayObjectChangeHandler(this.Handle_MayObjectChange);
-            }
-            // Handlers are detached before the entries are dropped, because afterwards the
-            // containers can no longer be reached from here.
+            // The values are kept aside before the entries are dropped, because afterwards the
+            // containers can no longer be reached through the collection.
+            object[] before = this.BaseGetAllValues();
             this.BaseClear();
+            this.ReleaseDropped(before);
         }
     }
 }
